A camera move accepts any numbers it is given, including NaN and infinity. With a NaN total time the move never reports that it is finished, so whoever is waiting for the replacement controller waits for ever. A NaN target coordinate is handed on as the final resting position. Neither case says anything about the bad input.

Such a move should be refused when it is created, with an argument error that says which input is wrong and what its value was. Every move with ordinary finite values, including zero or negative times, must be accepted as before.

The constructor copies its arguments straight into the move. It stores the priority, builds the per-axis fade controllers from start, target, speed and the two times, and sets _m_fTotalMoveDoneTime to Time.realtimeSinceStartup plus _moveTotalTime. Nothing looks at the values first. That is harmless for sensible input, but floats can carry NaN and infinity, and a division by zero in the code that works out a duration or a direction is an easy way to produce them.

The total time is the worst case. checkUpdate decides that the move is over with Time.realtimeSinceStartup >= _m_fTotalMoveDoneTime, and a comparison with NaN on either side is always false. Take a move built at real time 10.0. With a total time of 2.5 the finish time is 12.5 and the move ends as intended. With a total time of NaN the finish time is NaN, the test fails on every update, and the move lasts for ever. Positive infinity ends the same way, because the clock never reaches it.

A bad position does a different kind of damage. Once the time is up, the move gives way to a static-position controller at the target. If the target is (NaN, 1, 5), the move finishes on schedule and the camera is then left resting on a NaN coordinate. The start position and the initial speed probably only spoil the values during the move, since they feed the fade controllers, but a camera at NaN for half a second is no easier to trace. In all these cases the symptom shows up well away from the call that caused it.

So I want the check at the top of the constructor, before any field is set, where the faulty caller is still on the stack. An alternative is to make checkUpdate treat a NaN finish time as finished. That would stop the endless move, but it would hide the mistake behind a camera that jumps to its target, and it would do nothing for a NaN target. Replacing bad values with zero has the same flaw: the camera would go somewhere nobody asked for. Throwing an ArgumentException is the plain answer, and its ParamName tells the caller which argument to look at.

The message has to carry the value as well. Vector3's own ToString rounds the components, so I write the three floats out separately. For the target above the text says that the target position must be finite on every axis, but was (NaN, 1, 5), with _targetPos as the parameter name. For the NaN duration it says that the total time must be a finite number of seconds, but was NaN. The strings are only put together on the failing path, so a valid move pays for a few float tests and nothing more.

I keep the rule to finiteness and no further. A total time of 0 gives a finish time equal to the current clock, and a negative one gives a time already past, so both end at the next checkUpdate. That is a usable way to ask for an immediate move, and refusing it could break callers. I also leave alone an acceleration time longer than the total time, because how the fade controller deals with that still has to be checked there. Negative infinity does change: as a total time it ends at once today, and it will now be refused along with the other non-finite values.

ArgumentException needs the System namespace, so that import comes in next to UnityEngine. The file's opening comment should mention the new exception, and the comment on the finish time can now say that the value is always finite, which is what the single comparison in checkUpdate relies on.

Existing tests build a move with a total time of 0.3 and an acceleration time of 0.15, and those values pass untouched. New tests should pass NaN and both infinities for each of the five checked arguments, with the vectors tried on every axis, and assert the ParamName. One message check that the offending value appears is enough. A total time of 0 and a negative one should also be pinned as accepted, so that nobody tightens the rule by accident.

@@ -4,8 +4,11 @@
  * speed plus the shared total time and initial acceleration time. The position, speed and target
  * properties each build a Vector3 from those three controllers. checkUpdate returns null while the
  * move lasts. Once the finish time passes, it returns a static-position controller at the target
- * for the caller to switch to.
+ * for the caller to switch to. The constructor throws an ArgumentException for a position, speed
+ * or time that is NaN or infinite: a NaN total time would never finish, and a NaN target would
+ * stay on the camera after the move.
  */
+using System;
 using UnityEngine;
 
 namespace GarvaFen {
@@ -17,7 +20,8 @@
         /// </summary>
         private ALRealTimeFloatFadeController[]    _m_arrPosTransController = null;                                     // 位置移动渐变控制器
         /// <summary>
-        /// The finish time is computed once, so checkUpdate needs a single comparison.
+        /// The finish time is computed once, so checkUpdate needs a single comparison. It is always
+        /// finite, because the constructor refuses a total time that is not.
         /// </summary>
         private float                       _m_fTotalMoveDoneTime = 0;                                                  // 时间优化，避免大量对比运算
         
@@ -25,6 +29,13 @@
         public ALCameraPosControllerTransMove(int _priority, Vector3 _startMovePos, Vector3 _targetPos, 
             Vector3 _srcMoveSpeed, float _moveTotalTime, float _firstAccSpeedTime) 
         {
+            // Refuse bad input here, while the caller that passed it is still on the stack.
+            _checkFiniteVector("_startMovePos", "start position", _startMovePos);
+            _checkFiniteVector("_targetPos", "target position", _targetPos);
+            _checkFiniteVector("_srcMoveSpeed", "initial speed", _srcMoveSpeed);
+            _checkFiniteTime("_moveTotalTime", "total time", _moveTotalTime);
+            _checkFiniteTime("_firstAccSpeedTime", "initial acceleration time", _firstAccSpeedTime);
+
             _m_iMovePriority = _priority;
             _m_arrPosTransController = new ALRealTimeFloatFadeController[3];
             _m_arrPosTransController[0] = new ALRealTimeFloatFadeController(_startMovePos.x, _targetPos.x, _srcMoveSpeed.x, _moveTotalTime, _firstAccSpeedTime);
@@ -34,6 +45,35 @@
             // For example, a move built at real time 10.0 with a total time of 2.5 finishes at
             // 12.5; realtimeSinceStartup is not affected by Time.timeScale.
             _m_fTotalMoveDoneTime = Time.realtimeSinceStartup + _moveTotalTime;
+        }
+
+        /// <summary>
+        /// The message lists the raw components, because Vector3.ToString rounds them.
+        /// </summary>
+        private static void _checkFiniteVector(string _paramName, string _meaning, Vector3 _value)
+        {
+            if( _isFinite(_value.x) && _isFinite(_value.y) && _isFinite(_value.z) )  {
+                return;
+            }
+
+            throw new ArgumentException("Camera move " + _meaning + " must be finite on every axis, but was ("
+                + _value.x + ", " + _value.y + ", " + _value.z + ").", _paramName);
+        }
+
+        /// <summary>
+        /// Zero and negative times pass: a move with such a total time is over at the next checkUpdate.
+        /// </summary>
+        private static void _checkFiniteTime(string _paramName, string _meaning, float _value)
+        {
+            if( !_isFinite(_value) )  {
+                throw new ArgumentException("Camera move " + _meaning + " must be a finite number of seconds, but was "
+                    + _value + ".", _paramName);
+            }
+        }
+
+        private static bool _isFinite(float _value)
+        {
+            return !float.IsNaN(_value) && !float.IsInfinity(_value);
         }
 
         public _IALCameraPosController checkUpdate()
